The guide battle script checks for a mouse click on every frame of its life, through fades, waits and battle rounds where a click does nothing. Click checking should cost frame time only while a dialogue bubble is waiting to be dismissed. One click must still close exactly one bubble.

Update runs on every frame while this component is active, asks Input whether Mouse0 went down, and clears isTalk. The only reader of that flag is the loop in DoTalk taken when ac is 0. At any other time the engine still calls into the script and polls input for a result nobody uses, because DoTalk sets isTalk back to true when the next bubble opens. While a bubble is up, each frame pays twice: once for Update and once for resuming the coroutine that reads the flag.

The coroutine already wakes each frame while it waits, so it can ask Input itself. Then Update and isTalk have no purpose and both go. Merely guarding the Input call with isTalk inside Update would skip some polling but keep the per-frame call, which is the part that never stops. The saving per frame is small, but it applies to the whole life of the scene object.

The order of yield and check matters. GetKeyDown stays true for the whole frame of the press, and a DoTalk that follows another can start in the frame in which the first one ends. A plain while loop testing GetKeyDown first would let one click close both bubbles. A do loop that yields first avoids this. Say bubble A opens in frame 40 and the click comes in frame 100. Today Update clears isTalk in frame 100, the coroutine resumes later in that frame and A closes; if B opens at once, it sets isTalk to true and stays. With the new loop A sees the press in frame 100 and closes, while B yields and first checks in frame 101, where GetKeyDown is false, so B stays too.

The else branch keeps its own wait and is untouched. One difference exists only if the component is disabled while its object stays active: coroutines keep running, so a click would now still close the bubble; probably nothing does that. Battle only sets Continue and reads S6, so it is unaffected. A test should pin down that one press closes one of two consecutive bubbles, and that a press before a bubble opens does not dismiss it.

@@ -30,7 +30,6 @@
     public GameObject Camera1;
     public static Transform S6;
     public static bool Continue;
-    private bool isTalk;
     void Start()
     {
         S6 = transform;
@@ -315,7 +314,6 @@
     //对话
     private IEnumerator DoTalk(Vector3 s, int content, Color color, byte dir = 0, Transform tf = null, float height = 0, float ac = 0, int size = 30)
     {
-        isTalk = true;
         Vector3 pos = Vector3.zero;
         if (dir == 1)
         {
@@ -370,10 +368,13 @@
         TalkT.color = color;
         if (ac == 0)
         {
-            while (isTalk)
+            // Yield before the first check: GetKeyDown stays true for the whole frame, so the click
+            // that closed the previous bubble would otherwise close this one as well.
+            do
             {
                 yield return null;
             }
+            while (!Input.GetKeyDown(KeyCode.Mouse0));
         }
         else
         {
@@ -381,12 +382,4 @@
         }
         TalkP.gameObject.SetActive(false);
     }
-    // Update is called once per frame
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            isTalk = false;
-        }
-    }
 }
